When launching Hydra fails after its process has already started, the launcher only disposes its own Process object and lets the exception out. The executable keeps running hidden, and the caller has nothing with which to reach it, so a retry can end up beside a leftover instance.

A failed launch should leave no Hydra process running. The caller must still receive the same exception as today, even if the process cannot be stopped, and must not be held up indefinitely by the cleanup. The log should say what became of the process. Successful launches must not change.

Launch hands its resources over at a single point: the construction of MelraDorConnectParameters, which receives the event name, the event handle, the process, the path and process.Handle. Before that succeeds, the process belongs to nobody but this method. If reading process.Handle or the constructor itself throws, the inner catch runs process?.Dispose() and rethrows. The existing comment there admits the gap: the Process object is disposed, and a process that has already started is not stopped.

Disposing a Process in .NET releases the local handle and associated resources. It says nothing to the operating system about ending the child. So after such a failure the hidden executable is still alive, the exception travels to the caller, and no returned object refers to the child. The launcher is the last code with a usable reference, and it throws that reference away.

Then the outer catch disposes the named event, which makes the leftover odder still: a running child that was started on behalf of an event whose creator has let go of it. What the child does in that state I can't tell from here. A caller that retries would probably start a second instance next to the first, and whether the two compete for anything still has to be checked.

The remedy belongs in the inner catch, because that is the only place where the process is known to have started and known not to have been handed over. I stop it there and dispose it afterwards. The order matters, since a disposed Process object can no longer be used to kill or wait. Once the construction succeeds neither catch block runs, so a successful launch never gets near the new behaviour.

One alternative is to signal the named event and hope that the child leaves on its own. I don't want to rely on that, because nothing at this point establishes that signalling means "exit", and a child that is still initialising might not be listening yet. Another is to move the duty to the caller, but the caller gets only an exception and has no handle to act on. Killing the child directly is blunt, yet no connection parameters have been given out at this stage, so no user of the process exists to be cut off.

Process.Kill is asynchronous on its own: it asks for termination and returns. If I disposed immediately after it, the child could still be running when the exception reaches the caller, and a quick retry could overlap with it. So I follow it with WaitForExit and a limit. The limit is 2000 milliseconds, held in StopTimeoutMilliseconds. A killed process normally disappears far sooner, so the value only bounds the bad case and is not a pause that every failure pays.

The wait is synchronous, which means the thread running Launch is blocked for at most that time on the failure path. I considered pushing the work onto another task and awaiting it inside the catch. That would bring a context switch into the cleanup and make the order of stop, dispose and rethrow harder to follow, for a path that should be rare. A bounded block seems the better trade.

The main hazard in cleanup code like this is replacing the interesting exception with a dull one. If Kill threw out of the catch block, the caller would see a complaint about termination and lose the actual reason for the failed launch. It would also skip the Dispose call. StopAbandonedProcess therefore absorbs the two exception types that the Process members use for state and system errors, InvalidOperationException and Win32Exception, and writes them to the log. I don't swallow everything, since an unrelated type there would point to a bug worth seeing.

Kill gets its own small wrapper because its failures don't all mean the same thing. InvalidOperationException means that the child exited between the HasExited check and the call, which is the outcome I want. Win32Exception can mean that the child is already terminating, or that the system refused. In both cases the right next move is still to wait and see, so KillProcess lets control return to WaitForExit, and that result decides what is logged. If one outer catch covered both calls, a child that was merely mid-exit would be reported as a failure and not waited for.

Take a launch where the child is running and the parameters constructor throws an ArgumentException. Under the present lines the Process object is disposed, the event is disposed, the ArgumentException reaches the caller, and the child lives on. Under the new lines HasExited is false, Kill is called, WaitForExit(2000) returns true once the child has gone, a debug line records that, and then the same two disposals happen and the same ArgumentException comes out. If the wait returns false instead, a warning says that the process is still running after 2000 ms, and the ArgumentException still comes out.

Now take a child that has ended by itself with exit code 3 before the constructor fails. Today that code is lost together with the Process object. With the new lines HasExited is true, the log records that the process had already exited with code 3, and neither Kill nor the wait is reached. That costs nothing and gives whoever reads the log a useful hint about why the launch went wrong.

The case where no process comes back needs care too. The null check throws ExtProcException from inside the same try, so the inner catch also runs with process equal to null. The present null-conditional Dispose copes with that, and I keep the equivalent with an explicit null test around both the stop and the dispose. The caller sees the same ExtProcException with the message "Could not create Hydra process".

Several comments become false or incomplete and have to follow. The header says that on failure both resources are merely disposed, the inner catch says outright that the process is not stopped, and the outer catch describes only the disposal that came before it. I also state the guarantee on the class itself, including its limit: stopping is an attempt with a bound, and a system that refuses to end the child can still leave it behind. Win32Exception needs System.ComponentModel imported.

A test should use a harmless long-running executable and force a failure after the start, then assert that the child is gone and that the original exception instance arrives. Forcing that failure probably needs some seam around the construction of the parameters. A second case should let the child exit first, and check that the cleanup neither throws nor waits. A third should cover the ordinary launch, asserting that the returned process is still alive.

@@ -3,13 +3,15 @@
  * Launch first checks the path from the path provider and, unless DisableSwitchToMTA is set,
  * continues on the thread pool. It then creates a randomly named manual-reset event, passes its
  * name to the process in the argument list, and starts the process. If this succeeds, the event
- * handle and the process belong to the returned MelraDorConnectParameters. If any step fails, both
- * are disposed before the exception propagates.
+ * handle and the process belong to the returned MelraDorConnectParameters. If any step fails, a
+ * process that has already started is stopped, waiting a limited time for it to exit, and both are
+ * disposed before the exception propagates.
  */
 using NLog;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,11 @@
 	/// <summary>
 	/// Represents default hydra process launcher
 	/// </summary>
+	/// <remarks>
+	/// A launch that fails after the process has started tries to stop that process before the
+	/// exception reaches the caller. The attempt is limited in time and its outcome is logged; it
+	/// never replaces the exception that made the launch fail.
+	/// </remarks>
 	internal sealed class DefaultHydraLauncher : HydraLauncherBase
 	{
 		public DefaultHydraLauncher(HydraExecutablePathProvider pathProvider)
@@ -98,22 +105,28 @@
 						throw new ExtProcException("Could not create Hydra process");
 					}
 
-					// Once this succeeds, the result owns both the handle and the process, so
-					// neither catch block runs after this point.
+					// The process has started, but nobody else can reach it yet. Once this
+					// succeeds, the result owns both the handle and the process, so neither
+					// catch block runs after this point.
 					result = new MelraDorConnectParameters(eventName, eventWaitHandle, process, text, process.Handle);
 				}
 				catch
 				{
-					// Disposes only the Process object and does not stop a process that has
-					// already started.
-					process?.Dispose();
+					// The caller gets no reference to the process, so it has to be stopped here,
+					// while the Process object can still be used. It is null when no process
+					// was started.
+					if (process != null)
+					{
+						StopAbandonedProcess(process);
+						process.Dispose();
+					}
 					throw;
 				}
 			}
 			catch
 			{
 				// Releases the named event on every failure, after the inner catch has already
-				// disposed the process.
+				// tried to stop the process and disposed it.
 				eventWaitHandle.Dispose();
 				throw;
 			}
@@ -121,11 +134,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stops a Hydra process whose launch failed after it had started.
+		/// </summary>
+		/// <remarks>
+		/// Runs while the launch exception is on its way to the caller, so a failure to stop the
+		/// process is logged and not thrown.
+		/// </remarks>
+		private static void StopAbandonedProcess(Process process)
+		{
+			try
+			{
+				if (process.HasExited)
+				{
+					Logger.Debug(CultureInfo.InvariantCulture, "Abandoned Hydra process had already exited with code {0}", process.ExitCode);
+					return;
+				}
+
+				KillProcess(process);
+
+				// Kill only requests termination, so the exit itself has to be waited for.
+				if (process.WaitForExit(StopTimeoutMilliseconds))
+				{
+					Logger.Debug("Abandoned Hydra process has been stopped");
+				}
+				else
+				{
+					Logger.Warn(CultureInfo.InvariantCulture, "Abandoned Hydra process is still running after {0} ms", StopTimeoutMilliseconds);
+				}
+			}
+			catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+			{
+				Logger.Warn(CultureInfo.InvariantCulture, "Could not stop abandoned Hydra process: {0}", ex.Message);
+			}
+		}
+
+		private static void KillProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited by itself after the caller's check.
+			}
+			catch (Win32Exception ex)
+			{
+				// The process may already be terminating, so the caller still waits for it.
+				Logger.Debug(CultureInfo.InvariantCulture, "Kill request for Hydra process failed: {0}", ex.Message);
+			}
+		}
+
 		// @overrides HydraLauncherBase
 		public override string GetIsolatedStoragePath()
 		{
 			return PathProvider.BuildIsolatedStoragePath();
 		}
+
+		// Upper limit for the wait after killing a process whose launch failed.
+		private const int StopTimeoutMilliseconds = 2000;
 
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 		private readonly HydraExecutablePathProvider _pathProvider;
